The four battle maps are the same map under four names: each is 120 wide to its walls, each has the same grey fog and ambient light, and each has the same start point and spawn grid. Choosing a different map changes nothing the player can see or feel. Each map should have its own size and its own fog and ambient colour, with the player's start and the enemy and shore-turret spawn points following that size. Map 1 should stay exactly as it is today, so existing play on it does not change.

Map(num) builds a Changjing for each of the four registered maps. The only things that differ between them are cj.num and the object's name. map_size is always 120f, and fogColor and ambientLight are always Color.grey. ship_position sits at z = -60. The spawn grid is also fixed: x runs from -100 to 100 in steps of 10, and z starts at -100 or -90 depending on x % 20 and steps by 20 up to 100. The four walls on layer qiang already use cj.map_size for their distance from the centre and for their length, map_size * 2, so map_size works as the half-width of the playable sea.

The missing piece is per-map data. The walls would already follow a different map_size, but the start point and the spawn grid would not. They are hand-written numbers that only match 120. The start at -60 is half of 120, and the grid stops at 100, which is 20 short of the walls. If I only varied map_size, a smaller map would put spawn points outside its walls, and a larger one would leave a wide empty ring near the edge.

I keep the per-map values in small static tables next to Map, indexed by num - 1. There are three: mapSizes, mapFog and mapAmbient. The registration loop already passes num from 1 to 4 and captures it per iteration, so no signature has to change. I am not putting the values on the Changjing component or making them registration parameters. Changjing's fields are what the prefab hands over, and they are already set here. The tables simply make the prefab builder choose different values for each num. I keep fog and ambient as separate tables because the component has separate fields for them. Only the old one-line assignment tied them together.

The first entries are 120f, Color.grey and Color.grey. That keeps map 1 exactly as it is. Maps 2 to 4 get 100, 140 and 160, each with its own tint. I picked the sizes so that the grid edge, map_size - 20, is a multiple of 20. The staggering test x % 20 == 0 then behaves the same way it does on map 1: x = -edge is always an even row starting at -edge, and the odd rows start 10 further in.

The start point becomes -map_size / 2. For the grid I compute edge = (int)map_size - 20 and run x from -edge to edge, with z from -edge or -edge + 10 up to edge. The step sizes and the +5 offset of the shore-turret points stay as they are. For map 1 (size 120): edge is 100, the start is at z = -60, x runs -100..100, z for x = -100 starts at -100 and for x = -90 starts at -90. That matches the present lines point for point, so the children and their names such as "enemy_-100_-100" are unchanged. For map 2 (size 100): the start is at -50, edge is 80, x runs -80..80, and the farthest shore-turret point is at 85, still inside the wall at 100. For map 4 (size 160): edge is 140, and the farthest turret point is at 145, inside 160.

C#'s % on negative numbers gives a negative or zero remainder. For example, -70 % 20 is -10, so the == 0 test still separates the rows correctly for negative x, just as it does today. Larger maps get more spawn children under enemy_position and paota_position. Changjing probably picks from those children rather than expecting a fixed count, but that still has to be checked. The tables must stay as long as the number of maps the loop registers, which is 4. A fifth map would need new entries or it would index past the end.

I update the comment above Map to say that size and colours come from the tables and that the start and spawn points follow the size. I also add a short comment on the grid loop so the 20-unit margin is explained, since it used to be implicit in the number 100.

A test should build Changjing/1 and check four things: map_size is 120, both colours are grey, ship_position is at z -60, and the enemy and turret children are the same set of names as before. For Changjing/2 it should check map_size 100, start at -50, and that no spawn point lies at or beyond the walls. For every map, the largest coordinate of any spawn point should be below map_size.

@@ -69,19 +69,29 @@
         return g;
     }
 
-    // A map: the player's start, the enemies' and shore turrets' spawn points over the sea, and the map's edge.
+    // Each map's half-width to its walls and the colour of its fog and ambient light, in the order Changjing/1..4
+    // (as many entries as maps are registered). Map 1 keeps the old sea: 120 and grey.
+    static readonly float[] mapSizes = { 120f, 100f, 140f, 160f };
+    static readonly Color[] mapFog = { Color.grey, new Color(0.55f, 0.65f, 0.75f), new Color(0.4f, 0.45f, 0.5f), new Color(0.75f, 0.7f, 0.6f) };
+    static readonly Color[] mapAmbient = { Color.grey, new Color(0.7f, 0.75f, 0.8f), new Color(0.35f, 0.35f, 0.4f), new Color(0.8f, 0.75f, 0.65f) };
+
+    // A map: the player's start, the enemies' and shore turrets' spawn points over the sea, and the map's edge;
+    // its size and colours come from the tables above, and the start and spawn points follow its size.
     static GameObject Map(int num)
     {
         GameObject g = new GameObject("Changjing_" + num);
         Changjing cj = g.AddComponent<Changjing>();
         cj.num = num;
-        cj.map_size = 120f;
-        cj.fogColor = cj.ambientLight = Color.grey;
-        cj.ship_position = At("ship_position", g, new Vector3(0, 0, -60f)).transform;
+        cj.map_size = mapSizes[num - 1];
+        cj.fogColor = mapFog[num - 1];
+        cj.ambientLight = mapAmbient[num - 1];
+        cj.ship_position = At("ship_position", g, new Vector3(0, 0, -cj.map_size / 2f)).transform;
         cj.enemy_position = Kit.Obj("enemy_position", g).transform;
         cj.paota_position = Kit.Obj("paota_position", g).transform;
-        for (int x = -100; x <= 100; x += 10)
-            for (int z = x % 20 == 0 ? -100 : -90; z <= 100; z += 20)
+        // spawn points fill the sea up to 20 short of the walls, on a staggered 10 by 20 grid
+        int edge = (int)cj.map_size - 20;
+        for (int x = -edge; x <= edge; x += 10)
+            for (int z = x % 20 == 0 ? -edge : -edge + 10; z <= edge; z += 20)
             {
                 At("enemy_" + x + "_" + z, cj.enemy_position.gameObject, new Vector3(x, 0, z));
                 At("paota_" + x + "_" + z, cj.paota_position.gameObject, new Vector3(x + 5, 0, z + 5));
